Each turn adds a road two places ahead, and that road is built completely in the frame of the turn: ground, obstacles, coins, items, tricks, ornaments and monsters. That puts the heaviest work of a run into the frame where the player is steering, so a richly filled road can cause a stutter there.

Spread the filling of a road added at a turn over the following frames. The road being entered and the one after it must always be complete. The roads at the start of a run, and roads requested directly through CreateRoad, must still be finished when the call returns.

MoveToDirection runs when the runner turns at the end of a road. It makes the next road current, removes the oldest road if there is one behind, and calls fillAhead, which appends roads until ROAD_AHEAD_NUM of them, that is two, lie ahead. Each append goes through CreateRoad, and CreateRoad does not return until every section, obstacle, coin, item, study item, trick and ornament is placed and RoadSideMonsterManager has made its monsters.

So the cost of a whole road falls into a single frame, and that frame is the one in which the player has just turned. Nothing requires this. The new road is the second one ahead, and the runner has the rest of a full road to cover before even the road in between is reached. The work is early by a wide margin and badly placed within that margin.

The plan is to separate laying a road from filling it. Laying creates the named object, positions it and places the sections. Filling places everything else and finishes with the monsters, in the present order. For a road added at a turn, laying happens immediately and filling advances by a small number of pieces in each Update. I keep the ground in the immediate part because the camera may see far ahead, and a missing stretch of ground would be much more noticeable than a coin arriving a little late.

For the filling I use an iterator that yields after each placed piece. A queue of delegates would also work, but its closures would capture the foreach variables and run long after the loops have moved on, and under older C# compilers that makes every delegate see the last element. In an iterator the existing lambdas still run on the spot. The loops are grouped into four stages, for obstacles, pickups, tricks and ornaments, so the long body becomes short methods and one driver walks through them.

A Unity coroutine is the obvious alternative, but I need to be able to complete the remaining work synchronously, and a running coroutine offers no clean way to do that. Holding the iterator myself gives one operation, advance by one piece, that serves three uses: Update calls it a few times, a turn calls it until nothing is left, and CreateRoad drives a private iterator straight to its end.

CreateRoad is public, and SceneBuilder4Plane calls it for its own roads, so it must keep returning a finished road. It does: it lays the road and then exhausts the filling before returning. The random draws inside it come in the same order as now. One difference in sequence is that the CreateRoadInfo is constructed after the sections and before the other pieces, instead of after all of them. It is probably a plain holder of the id and the object, but its constructor still has to be checked for anything that inspects children.

CreateFirstRoad also stays synchronous. It clears the old roads, appends one and fills ahead, and there is no earlier frame to borrow from, because the runner stands on the first road straight away. Passing a flag through fillAhead and appendRoad lets these roads take the CreateRoad path, so all three are whole when the call returns.

The important guarantee concerns turns. MoveToDirection first completes whatever filling is pending and only then moves the current road on. The pending road is always the last one built, so after the turn the new current road and the one after it are both complete, and only the freshly appended road may be partial. If a road is too short or the runner too fast for the frames to suffice, the remainder is paid at the turn, which costs no more than the filling does today.

Take a road whose RoadInfo leads to 20 placed pieces besides the ground. Under the present lines all 20 and the monsters are created inside MoveToDirection. Under the new ones, with three steps per Update, six Updates place 18 pieces, and the seventh places the last two and then the monsters. If the next turn came after only four Updates, 12 pieces would be in place and the turn would place the other 8 and the monsters before anything else moves.

Removal needs care. removeRoad calls MonsterManager.m_pIns.RemoveMonster with the road's name, then destroys the object. If a road is removed while it is still being filled, its iterator must be dropped, or the next Update would parent pieces to a destroyed object. MoveToDirection cannot hit this case since it finishes first, but ClearAllRoads, which GameUIController calls, probably can, as it presumably goes through removeRoad. Monsters are the final step, so an unfinished road has none from its filling, and I skip RemoveMonster for it instead of relying on how that method treats a name it has never met.

appendRoad also calls placeBlocks for the previous road, once the shape of the new one is known. That call stays where it is. By then the previous road has been completed, either by CreateRoad or by the finish at the top of MoveToDirection, so the blocks still arrive on a fully built road.

Some things shift in time. The item check through BeCanCreateItem and the coin list level are now evaluated when the filling reaches them, so for a road added at a turn they reflect the state a few frames later. The random rolls for rates can interleave with other users of Random, though each chance is unchanged. TutorialMagnet looks for RoadItem components across all the builder's children, so in those few frames it may miss items on the farthest road, never on the current or the next one.

I keep the number of pieces per frame as a constant beside ROAD_AHEAD_NUM. A time budget measured against the clock would adapt to slow devices, but it would make the amount of work per frame vary from run to run and be harder to pin down in a test. Three is a modest starting value that can be tuned once real roads are profiled.

Tests should pin down that every road is complete as soon as CreateFirstRoad returns, that the last road after MoveToDirection has its ground immediately and its remaining pieces some frames later, and that two turns within one frame still leave the current and the next road complete. A further case should call ClearAllRoads right after a turn and let frames pass, checking that nothing is thrown and no children remain. A direct CreateRoad call should return a road that gains no pieces in later frames.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// ahead of the road the runner is on and one behind it (a revive puts the runner 30 units back),
 /// and fills each road with what its RoadInfo lists. A turn flips the ground rather than the
 /// runner, so the next road goes on straight from the turn point of the last one.
+/// The roads a run starts with are built whole; a road added at a turn gets its ground at once
+/// and the rest over the following frames.
 /// </summary>
 public class SceneBuilder : MonoBehaviour
 {
@@ -19,6 +22,10 @@
 
     private static readonly int ROAD_AHEAD_NUM = 2;
     /// <summary>
+    /// How many pieces a frame adds to the road that is being filled.
+    /// </summary>
+    private static readonly int BUILD_PIECES_PER_FRAME = 3;
+    /// <summary>
     /// Outside the tutorial and versus mode, the road count from which the next hard level is
     /// used: roads 0-4 simple, 5-14 normal, 15-29 hard, then very hard.
     /// </summary>
@@ -36,6 +43,8 @@
     private readonly List<CreateRoadInfo> m_RoadLst = new List<CreateRoadInfo>();
     private int m_RoadCount = 0;    // 本局已建的道路数
     private int m_RoadSerial = 0;   // 道路对象名的序号: MonsterManager tells roads apart by name
+    private CreateRoadInfo m_BuildRoad = null;  // the road still being filled, always the last one
+    private IEnumerator m_BuildSteps = null;    // what is left to do on it, null when nothing is
 
     void Awake()
     {
@@ -43,6 +52,11 @@
         PlaneSceneBuilder = new SceneBuilder4Plane(this);
     }
 
+    void Update()
+    {
+        for (int i = 0; i < BUILD_PIECES_PER_FRAME && stepBuild(); ++i) { }
+    }
+
     private static IDictionary<StudyItemType, int> createSITypeIndexPairMap()
     {
         IDictionary<StudyItemType, int> map = new Dictionary<StudyItemType, int>();
@@ -72,8 +86,8 @@
     {
         ClearAllRoads();
         m_RoadCount = 0;
-        m_CurrentRoad = appendRoad();
-        fillAhead();
+        m_CurrentRoad = appendRoad(true);
+        fillAhead(true);
     }
 
     public void ClearAllRoads()
@@ -87,17 +101,19 @@
 
     /// <summary>
     /// Called when the runner turns at the end of the current road: the next road becomes current,
-    /// the one behind the runner goes and a new one is built ahead.
+    /// the one behind the runner goes and a new one is begun ahead. Whatever the last road still
+    /// lacks is placed first, so only the new one can be unfinished afterwards.
     /// </summary>
     public void MoveToDirection(ROLE_ACTION _action)
     {
+        finishBuild();
         int index = m_RoadLst.IndexOf(m_CurrentRoad);
         m_CurrentRoad = m_RoadLst[index + 1];
         if (index > 0)
         {
             removeRoad(m_RoadLst[0]);
         }
-        fillAhead();
+        fillAhead(false);
     }
 
     /// <summary>
@@ -113,17 +129,17 @@
         return obj;
     }
 
-    private void fillAhead()
+    private void fillAhead(bool _atOnce)
     {
         while (m_RoadLst.Count - m_RoadLst.IndexOf(m_CurrentRoad) - 1 < ROAD_AHEAD_NUM)
         {
-            appendRoad();
+            appendRoad(_atOnce);
         }
         RoadInfo next = RoadInfoManager.GetSingleton().GetRoadInfo(m_RoadLst[m_RoadLst.IndexOf(m_CurrentRoad) + 1].m_ID);
         nextSceneTypeIndex = (int)endShape(next.m_shapeType);
     }
 
-    private CreateRoadInfo appendRoad()
+    private CreateRoadInfo appendRoad(bool _atOnce)
     {
         RoadInfoManager manager = RoadInfoManager.GetSingleton();
         CreateRoadInfo last = m_RoadLst.Count > 0 ? m_RoadLst[m_RoadLst.Count - 1] : null;
@@ -135,7 +151,8 @@
             pos = last.m_Obj.transform.TransformPoint(lastInfo.m_type == RoadType.ROAD_RIGHT ? lastInfo.CalRightTurnVector() : lastInfo.CalLeftTurnVector());
         }
 
-        CreateRoadInfo road = CreateRoad(nextRoadID(shape), pos);
+        RoadID id = nextRoadID(shape);
+        CreateRoadInfo road = _atOnce ? CreateRoad(id, pos) : beginRoad(id, pos);
         if (last != null)
         {
             placeBlocks(last, lastInfo, manager.GetRoadInfo(road.m_ID).m_shapeType);
@@ -145,9 +162,53 @@
         return road;
     }
 
+    /// <summary>
+    /// Lays the road's ground and leaves the rest to the coming frames. Only one road is filled
+    /// at a time, so an earlier one is finished first.
+    /// </summary>
+    private CreateRoadInfo beginRoad(RoadID _id, Vector3 _pos)
+    {
+        finishBuild();
+        m_BuildRoad = layRoad(_id, _pos);
+        m_BuildSteps = fillRoad(m_BuildRoad);
+        return m_BuildRoad;
+    }
+
+    /// <summary>
+    /// Places the next piece of the road being filled; false when nothing is left to do.
+    /// </summary>
+    private bool stepBuild()
+    {
+        if (m_BuildSteps == null)
+        {
+            return false;
+        }
+        if (m_BuildSteps.MoveNext())
+        {
+            return true;
+        }
+        m_BuildSteps = null;
+        m_BuildRoad = null;
+        return false;
+    }
+
+    private void finishBuild()
+    {
+        while (stepBuild()) { }
+    }
+
     private void removeRoad(CreateRoadInfo _road)
     {
-        MonsterManager.m_pIns.RemoveMonster(_road.m_Obj.name);
+        if (_road == m_BuildRoad)
+        {
+            // Monsters are the last thing a road gets: an unfinished one has none to remove.
+            m_BuildSteps = null;
+            m_BuildRoad = null;
+        }
+        else
+        {
+            MonsterManager.m_pIns.RemoveMonster(_road.m_Obj.name);
+        }
         Destroy(_road.m_Obj);
         m_RoadLst.Remove(_road);
     }
@@ -218,13 +279,23 @@
     }
 
     /// <summary>
-    /// Builds the road's object at _pos with everything its RoadInfo lists, except the trigger
+    /// Builds the road at _pos in one go with everything its RoadInfo lists, except the trigger
     /// blocks: those wait for the next road, whose scene the last one of them enters.
     /// </summary>
     public CreateRoadInfo CreateRoad(RoadID _id, Vector3 _pos)
     {
+        CreateRoadInfo road = layRoad(_id, _pos);
+        IEnumerator steps = fillRoad(road);
+        while (steps.MoveNext()) { }
+        return road;
+    }
+
+    /// <summary>
+    /// The road's object at _pos with nothing but its ground.
+    /// </summary>
+    private CreateRoadInfo layRoad(RoadID _id, Vector3 _pos)
+    {
         RoadInfo info = RoadInfoManager.GetSingleton().GetRoadInfo(_id);
-        PrefabInterface prefabs = PrefabInterface.m_pIns;
         GameObject road = new GameObject("Road_" + (int)_id + "_" + (m_RoadSerial++));
         road.transform.parent = transform;
         road.transform.position = _pos;
@@ -233,66 +304,115 @@
         {
             place(Resources.Load<GameObject>("Prefabs/Roads/" + info.m_SectionList[i].m_type), road, new Vector3(0f, 0f, info.getSectionPos(i)));
         }
-        foreach (ObstacleInfo obstacle in info.ObstacleInfoLst)
-        {
-            place(prefabs.getRoadObstacle(obstacle.ObstacleType), road, obstacle.Pos);
-        }
-        Vector3 coinRoot = new Vector3(0f, Common.GetCoinrootHeight(info.m_shapeType), 0f);
-        foreach (CoinListPosInfoBase coin in info.m_CoinList)
-        {
-            place(pick(prefabs.m_CoinArray, () => prefabs.getCoinPrefab(prefabs.getCoinListLevel())), road, coin.m_Pos + coinRoot);
-        }
-        if (RoleLogic.m_pIns.BeCanCreateItem((int)_id))
-        {
-            foreach (ItemCreateInfo item in info.m_ItemInfoList)
+        return new CreateRoadInfo(_id, road);
+    }
+
+    /// <summary>
+    /// Everything that stands on the road's ground, one piece a step; the monsters come with the
+    /// step that ends it.
+    /// </summary>
+    private IEnumerator fillRoad(CreateRoadInfo _road)
+    {
+        RoadInfo info = RoadInfoManager.GetSingleton().GetRoadInfo(_road.m_ID);
+        IEnumerator[] stages =
+        {
+            placeObstacles(_road.m_Obj, info),
+            placePickups(_road, info),
+            placeTricks(_road.m_Obj, info),
+            placeOrnaments(_road.m_Obj, info)
+        };
+        foreach (IEnumerator stage in stages)
+        {
+            while (stage.MoveNext())
+            {
+                yield return null;
+            }
+        }
+        RoadSideMonsterManager.m_pIns.CreateMonsters(_road, info);
+    }
+
+    private IEnumerator placeObstacles(GameObject _road, RoadInfo _info)
+    {
+        foreach (ObstacleInfo obstacle in _info.ObstacleInfoLst)
+        {
+            place(PrefabInterface.m_pIns.getRoadObstacle(obstacle.ObstacleType), _road, obstacle.Pos);
+            yield return null;
+        }
+    }
+
+    private IEnumerator placePickups(CreateRoadInfo _road, RoadInfo _info)
+    {
+        PrefabInterface prefabs = PrefabInterface.m_pIns;
+        Vector3 coinRoot = new Vector3(0f, Common.GetCoinrootHeight(_info.m_shapeType), 0f);
+        foreach (CoinListPosInfoBase coin in _info.m_CoinList)
+        {
+            place(pick(prefabs.m_CoinArray, () => prefabs.getCoinPrefab(prefabs.getCoinListLevel())), _road.m_Obj, coin.m_Pos + coinRoot);
+            yield return null;
+        }
+        if (RoleLogic.m_pIns.BeCanCreateItem((int)_road.m_ID))
+        {
+            foreach (ItemCreateInfo item in _info.m_ItemInfoList)
             {
                 if (Random.Range(0, 100) < item.Rate)
                 {
-                    place(pick(prefabs.m_Item, () => prefabs.GetItem(item.ItemType)), road, item.ItemPos);
+                    place(pick(prefabs.m_Item, () => prefabs.GetItem(item.ItemType)), _road.m_Obj, item.ItemPos);
+                    yield return null;
                 }
             }
         }
-        foreach (CreateInfo4SI si in info.m_StudyItemInfoLst)
+        foreach (CreateInfo4SI si in _info.m_StudyItemInfoLst)
         {
             if (Random.Range(0, 100) < si.Rate && SITypeIndexPairMap.ContainsKey(si.SIType))
             {
-                place(pick(prefabs.m_StudyItemLst, () => prefabs.GetStudyItem(GetStudyItemIndex(si.SIType))), road, si.ItemPos);
-            }
-        }
-        foreach (AccelerateTrickInfo trick in info.m_AccelerateTrickInfoList)
-        {
-            GameObject obj = place(prefabs.AccelerateTrickPrefab, road, trick.Pos);
+                place(pick(prefabs.m_StudyItemLst, () => prefabs.GetStudyItem(GetStudyItemIndex(si.SIType))), _road.m_Obj, si.ItemPos);
+                yield return null;
+            }
+        }
+    }
+
+    private IEnumerator placeTricks(GameObject _road, RoadInfo _info)
+    {
+        PrefabInterface prefabs = PrefabInterface.m_pIns;
+        foreach (AccelerateTrickInfo trick in _info.m_AccelerateTrickInfoList)
+        {
+            GameObject obj = place(prefabs.AccelerateTrickPrefab, _road, trick.Pos);
             if (obj != null) { obj.GetComponentInChildren<AccelerateTrick>().Init(TrickConfig.Instance.AccelerateTrickInfoMap[trick.Type]); }
-        }
-        foreach (DecelerateTrickInfo trick in info.m_DecelerateTrickInfoList)
-        {
-            GameObject obj = place(prefabs.DecelerateTrickPrefab, road, trick.Pos);
+            yield return null;
+        }
+        foreach (DecelerateTrickInfo trick in _info.m_DecelerateTrickInfoList)
+        {
+            GameObject obj = place(prefabs.DecelerateTrickPrefab, _road, trick.Pos);
             if (obj != null) { obj.GetComponentInChildren<DecelerateTrick>().Init(TrickConfig.Instance.DecelerateTrickInfoMap[trick.Type]); }
-        }
-        foreach (BounceTrickInfo trick in info.m_BounceTrickInfoList)
+            yield return null;
+        }
+        foreach (BounceTrickInfo trick in _info.m_BounceTrickInfoList)
         {
             // A pad with a backward speed is the one that throws the runner back.
             BounceInfo bounce = TrickConfig.Instance.BounceTrickInfoMap[trick.Type];
-            GameObject obj = place(bounce.ZSpeed < 0 ? prefabs.DeBounceTrickPrefab : prefabs.BounceTrickPrefab, road, trick.Pos);
+            GameObject obj = place(bounce.ZSpeed < 0 ? prefabs.DeBounceTrickPrefab : prefabs.BounceTrickPrefab, _road, trick.Pos);
             if (obj != null) { obj.GetComponentInChildren<BounceTrick>().Init(bounce); }
-        }
-        foreach (MudTrickInfo trick in info.m_MudTrickInfoList)
-        {
-            GameObject obj = place(prefabs.MudTrickPrefab, road, trick.Pos);
+            yield return null;
+        }
+        foreach (MudTrickInfo trick in _info.m_MudTrickInfoList)
+        {
+            GameObject obj = place(prefabs.MudTrickPrefab, _road, trick.Pos);
             if (obj != null) { obj.GetComponentInChildren<MudTrp>().Init(TrickConfig.Instance.MudTrickInfoMap[trick.Type]); }
-        }
-        foreach (OrnamentPos ornament in info.m_OrnamentPosList)
-        {
-            SectionType sectionType = info.m_SectionList[info.CalPosInSectionIndex(ornament.m_Pos)].m_type;
+            yield return null;
+        }
+    }
+
+    private IEnumerator placeOrnaments(GameObject _road, RoadInfo _info)
+    {
+        PrefabInterface prefabs = PrefabInterface.m_pIns;
+        foreach (OrnamentPos ornament in _info.m_OrnamentPosList)
+        {
+            SectionType sectionType = _info.m_SectionList[_info.CalPosInSectionIndex(ornament.m_Pos)].m_type;
             if (Common.GenerateSceneObj(sectionType))
             {
-                place(pick(prefabs.m_OrnamentArray, () => prefabs.GetSceneObj(ornament.m_Type, sectionType, ornament.m_Pos.x < 0)), road, ornament.m_Pos);
-            }
-        }
-
-        CreateRoadInfo created = new CreateRoadInfo(_id, road);
-        RoadSideMonsterManager.m_pIns.CreateMonsters(created, info);
-        return created;
+                place(pick(prefabs.m_OrnamentArray, () => prefabs.GetSceneObj(ornament.m_Type, sectionType, ornament.m_Pos.x < 0)), _road, ornament.m_Pos);
+                yield return null;
+            }
+        }
     }
 
     /// <summary>
